When the agent uploads a file, the remote folder shows it under its final name while the bytes are still being written. Any process that watches that folder can pick up a partial file. Callers should be able to ask for the upload to appear under its real name only once it is complete. A plain upload must behave exactly as it does now.

Today `Upload` builds one request for `__Dir + "/" + Path.GetFileName(localFile)` with `UploadFile` and copies the local stream into it. It then calls `run`, which completes the transfer. The remote file exists under its final name from the first byte. The agent itself polls a download folder, lists it and fetches every name it finds. A peer doing the same on our upload folder would see and possibly grab a file mid-transfer. If the transfer dies, a truncated file stays there under a name that looks finished.

The class already has the parts for the usual fix: store the data under a temporary name, then rename it. `RenameFile` with `overwrite` set deletes any existing target first and ignores a failure there, so the rename also replaces an older copy. That matches what a direct STOR does. I keep `Upload(string)` as it is, and it forwards with the new flag off. I add an overload with a bool that turns on the ".part" route. A caller-supplied temporary name would be more flexible, but a fixed suffix keeps the call simple, and nothing so far asks for more. I also considered a per-instance setting, but it would change every upload of an instance at once. A parameter keeps the choice at the call site.

The path needs care. `RenameFile` passes `toFile` straight into `RenameTo`, and callers already hand it paths from the root such as "/Down/Old_a.xml". Joining `__Dir` with a leading slash would give "//a.xml" at the root, so I build the path as "/" + `__Dir` + "/" + name only when `__Dir` is non-empty. Otherwise it is "/" + name. For `__Dir` "up" and local file "C:\x\a.xml", the old code requests "up/a.xml". The new code builds "/up/a.xml", and `getRequest` trims it to the same "up/a.xml", so the direct path sends an identical URI. With the flag on, the bytes go to "up/a.xml.part", and then `RenameFile("/up/a.xml.part", "/up/a.xml", true)` deletes "up/a.xml" and renames. At the root, the same call uses "/a.xml.part" and "/a.xml".

For edge cases, an exception during the copy or from `run` stops before the rename. The final name is then never created or touched, and only a stale ".part" file remains, which the next attempt overwrites. A rename failure surfaces as a `WebException` from `run`, as it does for other calls. The header comment still correctly says that `Upload` joins the current folder. I add one sentence there describing the optional temporary name.

A test against a local FTP server should pin down several points. With the flag off, only "a.xml" is written. With it on, "a.xml" appears only after the upload and no ".part" file is left. An existing "a.xml" is replaced. Uploading at the root (empty `__Dir`) renames to "/a.xml" and not to a doubled slash.

@@ -4,7 +4,8 @@
  * group. It then either discards the response through run or reads its stream. The current remote
  * folder is kept only as a string: ChangeDir edits it without contacting the server, and only
  * GetFileList and Upload join it into their paths, while Download and RenameFile take paths from
- * the server root. Close ends the pooled connections of this instance's group.
+ * the server root. Upload can optionally store the data under a ".part" name and rename it once
+ * complete. Close ends the pooled connections of this instance's group.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,18 @@
         /// </summary>
         public void Upload(string localFile)
         {
-            FtpWebRequest req = getRequest(__Dir + "/" + Path.GetFileName(localFile), WebRequestMethods.Ftp.UploadFile);
+            Upload(localFile, false);
+        }
+
+        /// <summary>
+        /// 로컬 파일을 현재 폴더로 올림 (viaTempName: ".part" 이름으로 올린 뒤 원래 이름으로 바꿈)
+        /// </summary>
+        public void Upload(string localFile, bool viaTempName)
+        {
+            // Path from the root, e.g. "/up/a.xml", or "/a.xml" when __Dir is empty; getRequest
+            // trims the leading slash, and RenameFile needs the full path as the new name.
+            string remoteFile = (__Dir == "" ? "" : "/" + __Dir) + "/" + Path.GetFileName(localFile);
+            FtpWebRequest req = getRequest(viaTempName ? remoteFile + ".part" : remoteFile, WebRequestMethods.Ftp.UploadFile);
             using (FileStream fs = File.OpenRead(localFile))
             using (Stream rs = req.GetRequestStream())
             {
@@ -147,6 +159,10 @@
                 fs.CopyTo(rs);
             }
             run(req);
+            // Only a complete upload gets the final name, replacing any file already there, so a
+            // reader of the folder never sees a half-written file under it. A failed upload leaves
+            // the ".part" file behind for the next attempt to overwrite.
+            if (viaTempName) RenameFile(remoteFile + ".part", remoteFile, true);
         }
 
         public void Close()
